The weld sequencing choices cover only five of the six meaningful flag combinations. When a style has support weld type numbers and support weld numbers switched on but pipe type sequence numbers off, pipe welds share one sequence and support welds get three. In that state none of the choices reads as selected, and the start number list shows only a bare pipe start number, with no support start numbers at all. Users should be able to see, pick and edit this "one sequence for pipe, three for support" mode the same way as the other modes.

The view model derives its sequencing modes from three boolean style flags: SupportWeldTypeNos, TypeSequenceNumbers and SupportWeldNumbers. Each mode is a bool property whose getter tests a pattern of those flags and whose setter, when assigned true, forces the pattern and re-raises StartNumbers. There are five such properties today: OneForAll, OneForPipeOneForSupport, ThreeForAll, ThreeForPipeOneForSupport and ThreeForPipeThreeForSupport.

When I lay the getters out against all eight flag combinations, the gap shows. With SupportWeldNumbers false, OneForAll and ThreeForAll between them cover all four combinations, because they ignore SupportWeldTypeNos. With SupportWeldNumbers true, OneForPipeOneForSupport takes (false, false, true), ThreeForPipeOneForSupport takes (false, true, true) and ThreeForPipeThreeForSupport takes (true, true, true). The combination (true, false, true) matches no getter. Every mode property reads false there, so whatever control is bound to them shows nothing selected.

That combination is not nonsense. SupportWeldTypeNos set means support welds are numbered per type, and TypeSequenceNumbers clear means pipe welds are not. So it describes pipe welds sharing one sequence while support welds have three. A style can hold these values, and nothing here can show the mode or select it.

StartNumbers gives the clearest picture of what goes wrong. For (true, false, true) today, the pipe start number goes to the else branch and is added unwrapped, because none of OneForAll, OneForPipeOneForSupport or ThreeForAll holds. The erection and offshore pipe numbers are skipped, which is right. But the support block also adds nothing: it relabels only for ThreeForPipeOneForSupport or OneForPipeOneForSupport and shows the raw support number only for ThreeForPipeThreeForSupport. The erection and offshore support numbers are gated on ThreeForPipeThreeForSupport alone. So the list holds exactly one entry, FabWeldStartNo, even though support welds are being numbered in three sequences.

The fix I want is a sixth mode property, OneForPipeThreeForSupport, built exactly like the other five. Its getter is SupportWeldTypeNos && !TypeSequenceNumbers && SupportWeldNumbers. When it is assigned true, its setter sets SupportWeldTypeNos, clears TypeSequenceNumbers and sets SupportWeldNumbers. Like the other setters, it writes each flag only when it differs and then re-raises StartNumbers. Assigning false does nothing, as elsewhere. With this property the eight combinations split into six modes that never overlap, so exactly one mode reads true for any style.

I could instead have made the OneForAll or ThreeForAll setters clear SupportWeldTypeNos, or folded the combination into OneForPipeOneForSupport by ignoring that flag. Both would hide the mode rather than support it. The first also changes what existing setters write, and their doc comments say outright that SupportWeldTypeNos is neither read nor written. The second would show a support start number labelled as a single sequence while the style really numbers three. A separate property leaves every existing getter and setter untouched, so callers and bindings that use the five current names see no change.

StartNumbers then needs three conditions widened. The pipe start number is wrapped in an Option with Welds_Start_Number when pipe welds have one sequence, so OneForPipeThreeForSupport joins OneForAll, OneForPipeOneForSupport and ThreeForAll in that test. The existing comment about the fabrication number standing for other pipe sequences still holds. The raw support start number is shown when support welds have three sequences, so the else-if becomes ThreeForPipeThreeForSupport || OneForPipeThreeForSupport. The erection and offshore support start numbers follow the same rule. Their comment currently says they appear only when both pipe and support use three sequences, which becomes false, so I restate it as whenever support welds use three sequences. The support comment's remark that the number is left out in OneForAll and ThreeForAll stays true. The class summary that speaks of five bool options also has to say six.

With the new lines, (true, false, true) gives OneForPipeThreeForSupport true and every other mode false. StartNumbers then yields four entries in order: an Option labelled Welds_Start_Number around the FabWeldStartNo item, then FabSupportWeldStartNo as it is, then ErectSupportWeldStartNo and OffShoreSupportWeldStartNo. By contrast (false, false, true) still gives OneForPipeOneForSupport and the same two wrapped entries as before, because none of the conditions that now mention the new mode hold for it.

A few edge cases need a look. Choosing OneForAll while in the new mode clears only SupportWeldNumbers, leaving (true, false, false), which OneForAll already reads as its own. That is no worse than switching from ThreeForPipeThreeForSupport today. Switching from ThreeForAll at (true, true, false) into the new mode changes two flags and leaves SupportWeldTypeNos alone, since it is already set. The lookups by id still use First(), so a group without the support erection or offshore displayables would now throw in this mode. That is the same behaviour ThreeForPipeThreeForSupport already relies on, and those ids come from the same group.

Notification stays as it is. The existing setters raise only StartNumbers and not the sibling mode properties, and the new setter follows that pattern. Changing how the other modes notify would be a separate concern. The radio-style control that binds these properties probably lives in the view markup, and it still has to be checked whether a sixth button with a label has to be added there for users to pick the mode. This view model only makes the mode readable and settable.

Tests should pin three things. Over all eight flag combinations, exactly one of the six mode properties reads true, and (true, false, true) maps to OneForPipeThreeForSupport. Setting the new property to true from, for example, (false, true, false) leaves the flags at (true, false, true), and StartNumbers then returns the four ids above in that order, with the first wrapped. Assigning false to the new property leaves the flags unchanged. The existing expectations for the other five modes should keep passing as they are, which shows that the added conditions do not leak into them.

@@ -12,9 +12,10 @@
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.EditProviders
 {
 	/// <summary>
-	/// View model for choosing how weld numbers are sequenced. Five bool options are derived from
-	/// three style flags (SupportWeldTypeNos, TypeSequenceNumbers, SupportWeldNumbers). NonShared
-	/// gives every import its own instance.
+	/// View model for choosing how weld numbers are sequenced. Six bool options are derived from
+	/// three style flags (SupportWeldTypeNos, TypeSequenceNumbers, SupportWeldNumbers); together
+	/// they cover every combination, and exactly one of them is true at a time. NonShared gives
+	/// every import its own instance.
 	/// </summary>
 	[Export]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -85,7 +86,7 @@
                     // it is wrapped in a new Option. The Option carries the Welds_Start_Number
                     // text and the same DisplayableItem. Otherwise the displayable is shown as it
                     // is.
-                    if (OneForAll || OneForPipeOneForSupport || ThreeForAll)
+                    if (OneForAll || OneForPipeOneForSupport || OneForPipeThreeForSupport || ThreeForAll)
                     {
                         result.Add(new Option(Resources.Welds_Start_Number, pipeWeldStartNo.DisplayableItem, false, null));
                     }
@@ -116,14 +117,14 @@
                     {
                         result.Add(new Option(Resources.Support_Welds_Start_Number, supportWeldStartNo.DisplayableItem, false, null));
                     }
-                    else if (ThreeForPipeThreeForSupport)
+                    else if (ThreeForPipeThreeForSupport || OneForPipeThreeForSupport)
                     {
                         result.Add(supportWeldStartNo);
                     }
 
-                    // Erection and offshore support start numbers appear only when both pipe and
-                    // support use three sequences.
-                    if (ThreeForPipeThreeForSupport)
+                    // Erection and offshore support start numbers appear whenever support welds
+                    // use three sequences, whether pipe welds use one or three.
+                    if (ThreeForPipeThreeForSupport || OneForPipeThreeForSupport)
                     {
                         result.Add(_group.Displayables.Where(x => x.Id.Equals("Drawing.Welds.ErectSupportWeldStartNo",
                             StringComparison.OrdinalIgnoreCase)).First());
@@ -316,6 +317,40 @@
         }
 
         /// <summary>
+        /// True for (SupportWeldTypeNos, TypeSequenceNumbers, SupportWeldNumbers) = (true, false,
+        /// true): pipe welds share one sequence while support welds get three. The setter forces
+        /// exactly that combination. Assigning false does nothing.
+        /// </summary>
+        public bool OneForPipeThreeForSupport
+        {
+            get
+            {
+                return (bool) SupportWeldTypeNosProperty.Value && !(bool) TypeSequenceNumbersProperty.Value &&
+                       (bool) SupportWeldNumbersProperty.Value;
+            }
+            set
+            {
+                if (value)
+                {
+                    if (!(bool)SupportWeldTypeNosProperty.Value)
+                    {
+                        SupportWeldTypeNosProperty.Value = true;
+                    }
+                    if ((bool)TypeSequenceNumbersProperty.Value)
+                    {
+                        TypeSequenceNumbersProperty.Value = false;
+                    }
+                    if (!(bool)SupportWeldNumbersProperty.Value)
+                    {
+                        SupportWeldNumbersProperty.Value = true;
+                    }
+
+                    OnPropertyChanged(() => StartNumbers);
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigning the group raises no change notification. Set it before StartNumbers and
         /// Options are first read.
         /// </summary>
